Many of the runtime error texts contain markers for a value: %u, %s, %d, %02u, or a bare n or xx. The class only hands the texts back as written, so unless each caller does its own substitution, an operator reads "Watchdog exceeded in task %02u" and never learns which task.

Callers should be able to supply the values with the code and get the finished sentence, whichever marker style the text uses. They should also be able to ask how many values a text takes. A marker with no value stays as written, surplus values are ignored, and the existing lookup keeps returning exactly what it does today.

GetErrorString takes a code and gives back a fixed string, and that is all the class offers. The header comment says so openly: many texts carry placeholders, they are returned exactly as written, and any value insertion is left to the caller. That is a gap rather than a design strength, because the part of the message that gets left out is usually the part that matters. Knowing that some POU is invalid is far less useful than knowing which one.

Leaving this to callers is also harder than it looks. The texts are in printf notation, which string.Format does not understand, so a C# caller has no standard call to reach for. Then there are the texts that do not use printf notation at all. Code 16402 says "No code for module n" and code 16772 says "CPU is occupied with xx percent!", where a plain letter stands for the number. Anyone who handles only the percent sign gets these wrong without noticing.

The knowledge of which marker styles exist belongs with the texts, so the substitution should sit in this class. I add FormatErrorString, which takes the code and the values, looks up the text through GetErrorString and fills the markers from left to right. Next to it goes GetValueCount, so that a caller holding a raw value can find out whether the text has room for it or whether the value has to be shown some other way.

I considered rewriting the texts into the {0} form and letting string.Format do the work. That would change what GetErrorString returns for existing codes, and a caller that displays, compares or already substitutes those strings would probably break. Keeping the texts untouched and teaching one new method to read them is the compatible route. For the same reason I give the new method its own name instead of overloading GetErrorString, so it is always plain at the call site whether the raw or the finished text is wanted.

Recognising the markers comes down to one regular expression, held in a static read-only field. It accepts a percent sign, an optional space, an optional zero-padded width and one of the letters u, s or d. As an alternative it accepts n or xx standing alone as a word. The word boundaries matter: without them the n in "invalid" or "instruction" would count as a marker. The match is case-sensitive, so the capital letters of WN are safe too.

The optional space is there because of code 16498, whose text reads "Error! WN % u: Nesting level of parenthesis exceeded". It is clearly meant as the usual %u. Correcting the text would alter the result of the existing lookup, so I let the pattern tolerate the space instead. With the value 12, the new method gives "Error! WN 12: Nesting level of parenthesis exceeded", and the raw lookup still returns the text with its space.

Take 16403 as a first worked example. Today the only possible result is "Internal Error: POU '%s' invalid". With FormatErrorString(16403, "Main") the lookup yields that same string, the pattern finds %s, and the result is "Internal Error: POU 'Main' invalid". The quotes around the name belong to the text and are left alone.

The second example is 16692, which is the reason width needs handling. The lookup returns "Watchdog exceeded in task %02u". With the value 5 the result should be "Watchdog exceeded in task 05", because 02 asks for at least two digits, and with 12 it is "Watchdog exceeded in task 12". Zero padding is the only width form the header comment names, so I support that form and do not build a general printf. A fuller formatter would be code with no text to exercise it.

Signedness deserves a little care. A runtime value often arrives as a 32-bit quantity whose C# type need not agree with the marker. In printf the marker decides how the bits are read, so I follow that for int and uint: a uint of 4294967295 under %d becomes -1, and an int of -1 under %u becomes 4294967295. Other types are converted as they come. All conversion uses the invariant culture, so the same code and value give the same message on every machine.

Mismatched numbers of values should not throw. This code runs while an error is being reported, and an exception there would hide the original fault. If there are fewer values than markers, or a value is null, the marker stays as written, which is what the reader sees today anyway. Surplus values are ignored. That does drop information quietly, and GetValueCount is the answer for a caller who cares. Calling without values, or with a null array, simply returns the raw text.

The replacement happens in a single pass over the original text, and inserted values are never scanned again. This is a real concern here, since the values can be names chosen by whoever wrote the PLC project. A POU called n, or one with a percent sign in its name, has to come through unchanged. Chained calls to string.Replace, one per marker style, would get this wrong: a name inserted for %s could then be hit by the replacement for n.

A code with no case of its own still ends in "Unknown Error". That text contains no marker, since its letters n are all inside words, so the new method returns it unchanged whatever values are passed, and the count for it is zero. The guarantee of a non-null string therefore carries over to the new method without a special branch.

Several comments need to follow. The header can no longer say that insertion is left to the caller, and the class summary should speak of more than one lookup. The note at 16772 currently calls xx literal text that a printf-style formatter would not replace, which would mislead once this class does replace it. The notes at 16403 and 16692 are natural places to show the raw and the finished text together, and 16498 gets a word about its stray space.

Tests should pin one code per marker style: 16403 for a name, 16692 for padding with a one-digit and a two-digit number, 16498 for the space, 16402 for n and 16772 for xx. They should also cover the signed and unsigned readings, a missing value, a null value, a surplus value, a name that itself looks like a marker, and an unlisted code. A check that GetErrorString still returns the raw text for those same codes guards the compatibility promise, and GetValueCount should give one for 16403 and zero for an unlisted code.

@@ -1,19 +1,35 @@
 /*
  * Maps a numeric runtime error code to a fixed message text through a single switch, with "Unknown
- * Error" for any code not listed. The method keeps no state and has no side effects. Many texts
- * carry printf-style placeholders such as %u, %s, %d or %02u, or the letters n and xx, and they
- * are returned exactly as written, so any value insertion is left to the caller.
+ * Error" for any code not listed. The methods keep no state and have no side effects. Many texts
+ * carry printf-style placeholders such as %u, %s, %d or %02u, or the letters n and xx.
+ * GetErrorString returns them exactly as written, FormatErrorString puts the caller's values in
+ * their place, and GetValueCount tells how many values a text takes.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace TorteRen.ProConOS.Configuration
 {
     /// <summary>
-    /// Static because the lookup depends only on its argument.
+    /// Static because every result depends only on the arguments; the one field is a read-only
+    /// pattern.
     /// </summary>
     public static class TransformError
     {
         /// <summary>
+        /// Finds the spots of a message text that stand for a value. There are two styles:
+        /// a printf-style placeholder (%u, %s, %d, %02u, also with a space after the percent sign),
+        /// and the letters n or xx standing alone as a word. The word boundaries keep the pattern
+        /// away from an n inside a word such as "invalid".
+        /// </summary>
+        private static readonly Regex Placeholder = new Regex(
+            @"% ?(?:0(?<width>[0-9]+))?(?<type>[usd])|\b(?:n|xx)\b");
+
+        /// <summary>
         /// The parameter is unsigned, so no negative code can reach the switch; 0 and every value
         /// between or above the listed cases, such as 9 or 60000, fall through to the default text.
+        /// Placeholders are returned unfilled; FormatErrorString returns the text with values.
         /// </summary>
         public static string GetErrorString(uint errorByte)
         {
@@ -323,7 +339,9 @@
                 case 2407:
                     return "*ERROR : Set NodeID and Baud-rate for CANLine %d failed!";
                 // Codes from 16402 upward mostly carry placeholders; e.g. GetErrorString(16403)
-                // returns "Internal Error: POU '%s' invalid" with %s still in place.
+                // returns "Internal Error: POU '%s' invalid" with %s still in place, while
+                // FormatErrorString(16403, "Main") returns "Internal Error: POU 'Main' invalid".
+                // The lone letter n in the text of code 16402 stands for a value as well.
                 case 16402:
                     return "Internal Error : No code for module n";
                 case 16403:
@@ -384,6 +402,8 @@
                     return "Error : Installation of IO-Driver %u failed";
                 case 16487:
                     return "Error : Error reading inputs (Board No. %u)";
+                // The space inside "% u" is part of the returned text; FormatErrorString accepts
+                // it and replaces it together with the rest of the placeholder.
                 case 16498:
                     return "Error! WN % u: Nesting level of parenthesis exceeded";
                 case 16502:
@@ -451,7 +471,8 @@
                 case 16691:
                     return "Error : Memory error for initialized data of POU '%s'!";
                 // Example: GetErrorString(16692) returns "Watchdog exceeded in task %02u"
-                // unchanged; no task number is inserted.
+                // unchanged; FormatErrorString(16692, 5) returns "Watchdog exceeded in task 05",
+                // because %02u asks for at least two digits.
                 case 16692:
                     return "Watchdog exceeded in task %02u";
                 case 16706:
@@ -468,8 +489,8 @@
                     return "Error : IO-Driver %d not announced";
                 case 16754:
                     return "Internal Error : WN n: Tried to pop an accumulator which was not pushed";
-                // The "xx" is literal text like the "n" used in other messages, not a placeholder
-                // a printf-style formatter would replace.
+                // The "xx", like the "n" used in other messages, is not printf notation, but it
+                // marks the spot of a value all the same, so FormatErrorString replaces it too.
                 case 16772:
                     return "Error : CPU is occupied with xx percent!";
                 case 16805:
@@ -584,5 +605,71 @@
                     return "Unknown Error";
             }
         }
+
+        /// <summary>
+        /// Returns how many values the text of the given code has room for. It is 0 for a text
+        /// without placeholders and for an unlisted code, so a caller can tell whether a value it
+        /// holds will show up in the message or has to be displayed separately.
+        /// </summary>
+        public static int GetValueCount(uint errorByte)
+        {
+            return Placeholder.Matches(GetErrorString(errorByte)).Count;
+        }
+
+        /// <summary>
+        /// Returns the text of the given code with its placeholders replaced by the values, from
+        /// left to right. Nothing is thrown when the number of values does not fit the text, as
+        /// that would hide the error being reported: a placeholder without a value, or with a null
+        /// value, stays as written, and surplus values are ignored.
+        /// </summary>
+        public static string FormatErrorString(uint errorByte, params object[] values)
+        {
+            string text = GetErrorString(errorByte);
+            if (values == null || values.Length == 0)
+            {
+                return text;
+            }
+
+            // Replace walks the original text once and never looks at inserted values again, so a
+            // POU that is itself named "n" or contains "%u" comes through unchanged.
+            int next = 0;
+            return Placeholder.Replace(text, match =>
+            {
+                object value = next < values.Length ? values[next] : null;
+                next++;
+                return value == null ? match.Value : FormatValue(match, value);
+            });
+        }
+
+        /// <summary>
+        /// Converts one value the way its placeholder asks for. The invariant culture keeps the
+        /// message the same on every machine.
+        /// </summary>
+        private static string FormatValue(Match placeholder, object value)
+        {
+            // As in printf, the placeholder and not the argument decides how a 32-bit value is
+            // read: 4294967295 under %d is -1, and -1 under %u is 4294967295. For n and xx the
+            // type group is empty and the value is taken as it is.
+            string type = placeholder.Groups["type"].Value;
+            if (type == "u" && value is int)
+            {
+                value = unchecked((uint)(int)value);
+            }
+            else if (type == "d" && value is uint)
+            {
+                value = unchecked((int)(uint)value);
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Only a zero-padded placeholder such as %02u has a width; longer values are not cut.
+            Group width = placeholder.Groups["width"];
+            if (!width.Success)
+            {
+                return text;
+            }
+
+            return text.PadLeft(int.Parse(width.Value, CultureInfo.InvariantCulture), '0');
+        }
     }
 }
